Several trigger script tests show only one side of the rule they are named for. The hidden goblin case would pass even if no character were ever counted. The area-and-counter case never tries the key without the lever. The run-once case never lets its condition lapse and return. The delay and dialog cases never check what happens after their action has run. Make each of these cases also prove the state in which the trigger must stay still, so that a wrong trigger engine fails here. Keep every existing check.

I start from what each of these cases would let through if the trigger engine were wrong. A test that only watches the expected result appear says little when a broken rule gives the same result. The gap is the same in all five cases: the outcome is checked, but the neighbouring situation in which the trigger must stay quiet is missing or only half covered.

The hidden goblin is the clearest example. The condition wants a count equal to 0 with includeInvisible set to false, and the goblin is made invisible before the only Update. The counter clear then reads 1. It would read 1 just as well if the gate were looked up wrongly, if type any matched nobody, or if the goblin never reached the count. The present check cannot tell "left out because hidden" from "never seen at all".

So I let the goblin stand in plain sight for one Update first. With a correct count of 1, the comparison with 0 is false and clear must stay 0. Only then does it turn invisible, and after the next Update clear must be 1. An engine that counts nobody now fails at the first assertion, because clear would already be 1 there. The only thing the test does between the two updates is call SetInvisible, so that is what the second result rests on.

That still leaves the attribute itself half tested, since an engine that always ignored invisible characters would pass. I put a second trigger in the same scene, identical except that includeInvisible is true, writing to its own counter, bare. The goblin is in the gate in both updates, so that trigger must never find it empty and bare must be 0 both times. The same goblin at the same moment gives 0 for one trigger and 1 for the other, which ties the difference to the attribute.

I considered a separate test for the hidden-but-counted case. It would repeat the world, the goblin and most of the script, and it would lose the side by side comparison in one Update. Sharing the scene is shorter and says more. The two triggers use different ids and different counters, so neither can mask the other.

The area and counter case has two conditions, and only one half is tried alone: the lever stands at 2 while the key is absent. If the engine looked only at idPresent and ignored the counter, door would still be 0 before the key arrives and 6 after it. The claim that both conditions must hold is therefore tested from one direction only. The mirrored case needs the key in the gate from the start with the lever one short, at 1.

In that mirrored case door must be 0 after the first Update and HasTriggered must be false. Moving the lever to 2 then lets it fire. I also write the two actions the other way round there, inc before set. The existing comment says the other order would read 5, and nothing checks it: an engine that applied every set before every inc would give 6 in both scripts. With inc first the door goes to 1 and then to 5, so 5 is the right answer and 6 is exposed as wrong.

Both cases now need the same book with the key id at the same spot, so its construction moves to a small private helper, AddKey. The position and id carry the meaning, and two copies could drift apart. The remark about the gate area moves with it. I leave the goblin where it is, because only one case uses it and a helper would merely hide its values. In the original case I also assert that HasTriggered is false before the key arrives, since the present lines only look at that flag once it should be true.

The run-once case sets the lever to 1, updates twice and expects fired to be 1. That rules out an engine that fires on every Update while the condition holds. It does not rule out one that fires whenever the condition turns from false to true, because the condition only makes that turn once. Such an engine gives 1 under the present lines, yet it contradicts the comment that the trigger runs once.

To separate the two I move the lever back to 2, update, return it to 1 and update again. A trigger that latches still leaves fired at 1, while an edge-driven one makes it 2. I check HasTriggered just before this as well, so that a failure shows whether the flag or the later behaviour is at fault. The intermediate Update matters, because triggers are only evaluated there, and without it the lapse would never be noticed.

The delayed action checks 1 s, 1.9 s and 2.1 s, which brackets the 2 second delay well. Two things are missing. Nothing shows that the wait belongs to the action and not to the whole trigger, and nothing shows that the bell rings only once. I place an undelayed action on a counter called knock before the bell. After the first second knock must be 1 while bell is still 0, so a delay applied to the whole trigger is caught. I put the plain action first on purpose, because whether an undelayed action should wait behind a delayed one is a separate question that I do not want to settle here.

After the bell has rung at 2.1 s I step another 2.5 s, which is longer than the delay. Both counters must still be 1. If the trigger fired again, knock would rise at once, and bell would have time to follow if the pending action were queued afresh. A shorter step could end before a second ring and prove nothing about the bell.

For startDialog, the present lines read the requests once, after one Update. A request made while the scene loads, before any Update, would satisfy Assert.Single just as well. I therefore read the stage before the first Update and expect no StartDialogRequest. Taking the requests drains them, so a further Update followed by another read must also be empty. I filter by StartDialogRequest both times, as the existing check does, so unrelated requests on the stage do not matter.

All of this rests on script elements, attributes and scene calls that these cases already use. I leave out the repeat setting, because its accepted form would have to be checked first, and I leave out an exact hit on the 2 second boundary, because float sums make that brittle. No existing assertion is dropped or loosened. If one of the new checks fails, it probably points at the engine and not at the script, since each follows from a rule that the comments in these cases already state.

@@ -43,15 +43,11 @@
         scene.Level.SetCounter(ScriptScene.Hash("lever"), 2);
         scene.Update(0.1f);
         Assert.Equal(0, ScriptTestLevel.Counter(scene.Level, "door"));
-
-        // The key lies in the gate; the counter alone was not enough.
-        var key = new BookOfMagick(scene.World.Physics, MagickType.Haste, new Vector3(2, 1, 2), immovable: true)
-        {
-            UniqueId = ScriptScene.Hash("key"),
-        };
-        // The book carries the key id at (2,1,2), which lies inside the test level's gate area. It
-        // is only seen by the next Update.
-        scene.World.Entities.Add(key);
+        Assert.False(scene.Find("open")!.HasTriggered);
+
+        // The key lies in the gate; the counter alone was not enough. It is only seen by the next
+        // Update.
+        AddKey(scene);
         scene.Update(0.1f);
 
         // Set, then increased: in the other order the door would read 5.
@@ -60,6 +56,40 @@
     }
 
     [Fact]
+    public void TriggerWithItsKeyInTheAreaStillWaitsForItsCounter()
+    {
+        ScriptScene scene = ScriptTestLevel.Run("""
+            <Scene>
+              <Model>levels/test/model</Model>
+              <Trigger id="open">
+                <If>
+                  <idPresent area="gate" id="key"/>
+                  <counter name="lever" compareMethod="equal" value="2"/>
+                </If>
+                <Then>
+                  <counter name="door" action="inc" value="1"/>
+                  <counter name="door" action="set" value="5"/>
+                </Then>
+              </Trigger>
+            </Scene>
+            """);
+
+        // The key is in the gate from the start, but the lever is one short of 2.
+        AddKey(scene);
+        scene.Level.SetCounter(ScriptScene.Hash("lever"), 1);
+        scene.Update(0.1f);
+        Assert.Equal(0, ScriptTestLevel.Counter(scene.Level, "door"));
+        Assert.False(scene.Find("open")!.HasTriggered);
+
+        scene.Level.SetCounter(ScriptScene.Hash("lever"), 2);
+        scene.Update(0.1f);
+
+        // Increased, then set: if every set ran before every inc the door would read 6.
+        Assert.Equal(5, ScriptTestLevel.Counter(scene.Level, "door"));
+        Assert.True(scene.Find("open")!.HasTriggered);
+    }
+
+    [Fact]
     public void TriggerDoesNotFireWhileItsCounterComparesFalse()
     {
         ScriptScene scene = ScriptTestLevel.Run("""
@@ -84,6 +114,15 @@
         scene.Update(0.1f);
         // Without repeat the trigger runs once, however long its condition holds.
         Assert.Equal(1, ScriptTestLevel.Counter(scene.Level, "fired"));
+        Assert.True(scene.Find("low")!.HasTriggered);
+
+        // Nor does it run again when the condition lapses and then comes true a second time. The
+        // Update in between lets the trigger see the lapse.
+        scene.Level.SetCounter(ScriptScene.Hash("lever"), 2);
+        scene.Update(0.1f);
+        scene.Level.SetCounter(ScriptScene.Hash("lever"), 1);
+        scene.Update(0.1f);
+        Assert.Equal(1, ScriptTestLevel.Counter(scene.Level, "fired"));
     }
 
     [Fact]
@@ -93,7 +132,10 @@
             <Scene>
               <Model>levels/test/model</Model>
               <Trigger id="later">
-                <Then><counter name="bell" action="inc" value="1" delay="2"/></Then>
+                <Then>
+                  <counter name="knock" action="inc" value="1"/>
+                  <counter name="bell" action="inc" value="1" delay="2"/>
+                </Then>
               </Trigger>
             </Scene>
             """);
@@ -102,11 +144,18 @@
         // still pending. The 0.2 s step brings the total to 2.1 s, past the delay, so bell becomes
         // 1.
         scene.Update(1f);
+        // The delay belongs to the bell alone: the knock beside it has already run.
+        Assert.Equal(1, ScriptTestLevel.Counter(scene.Level, "knock"));
         Assert.Equal(0, ScriptTestLevel.Counter(scene.Level, "bell"));
         scene.Update(0.9f);
         Assert.Equal(0, ScriptTestLevel.Counter(scene.Level, "bell"));
         scene.Update(0.2f);
         Assert.Equal(1, ScriptTestLevel.Counter(scene.Level, "bell"));
+
+        // Another 2.5 s is longer than the delay, yet neither action comes round again.
+        scene.Update(2.5f);
+        Assert.Equal(1, ScriptTestLevel.Counter(scene.Level, "knock"));
+        Assert.Equal(1, ScriptTestLevel.Counter(scene.Level, "bell"));
     }
 
     [Fact]
@@ -118,6 +167,9 @@
               <Trigger id="talk"><Then><startDialog dialog="hello" position="1,2,3"/></Then></Trigger>
             </Scene>
             """);
+
+        // Loading the scene does not start the dialog; that waits for an Update.
+        Assert.Empty(scene.Stage.TakeRequests().OfType<StartDialogRequest>());
 
         // The trigger has no If block, so this first update fires it and queues its request on the
         // stage.
@@ -127,6 +179,11 @@
         // the three comma-separated numbers become its At point.
         var start = Assert.Single(scene.Stage.TakeRequests().OfType<StartDialogRequest>());
         Assert.Equal(new Vector3(1, 2, 3), start.At);
+
+        // The request was drained above and the trigger has no repeat, so the dialog is not asked
+        // for a second time.
+        scene.Update(0.1f);
+        Assert.Empty(scene.Stage.TakeRequests().OfType<StartDialogRequest>());
     }
 
     [Fact]
@@ -141,20 +198,42 @@
               <Trigger id="empty">
                 <If><present area="gate" type="any" nr="0" compareMethod="equal" includeInvisible="false"/></If>
                 <Then><counter name="clear" action="set" value="1"/></Then>
+              </Trigger>
+              <Trigger id="bare">
+                <If><present area="gate" type="any" nr="0" compareMethod="equal" includeInvisible="true"/></If>
+                <Then><counter name="bare" action="set" value="1"/></Then>
               </Trigger>
             </Scene>
             """, world: world);
         var goblin = new Character(new CharacterTemplate("goblin", Factions.Evil, 100f, 1.5f, 0.5f, 80f, 4f, 10f,
             ResistanceTable.Neutral), world.Physics, new Vector3(2, 1, 2), 1, new Random(1));
         world.Entities.Add(goblin);
-        // The goblin stands at (2,1,2) inside the gate but is made invisible. With
-        // includeInvisible false it is not counted, so the count is 0 and the equal comparison
-        // with nr 0 holds.
+
+        // The goblin stands at (2,1,2) inside the gate in plain sight, so both triggers count it
+        // and neither finds the gate empty.
+        scene.Update(0.1f);
+        Assert.Equal(0, ScriptTestLevel.Counter(scene.Level, "clear"));
+        Assert.Equal(0, ScriptTestLevel.Counter(scene.Level, "bare"));
+
+        // Now it is made invisible. With includeInvisible false it is no longer counted, so the
+        // count is 0 and the equal comparison with nr 0 holds.
         goblin.SetInvisible(10);
 
         scene.Update(0.1f);
 
         // The only one in the gate is hidden, so the gate counts as empty.
         Assert.Equal(1, ScriptTestLevel.Counter(scene.Level, "clear"));
+        // With includeInvisible true the same hidden goblin still counts.
+        Assert.Equal(0, ScriptTestLevel.Counter(scene.Level, "bare"));
+    }
+
+    // Adds a book that carries the key id at (2,1,2), which lies inside the test level's gate area.
+    private static void AddKey(ScriptScene scene)
+    {
+        var key = new BookOfMagick(scene.World.Physics, MagickType.Haste, new Vector3(2, 1, 2), immovable: true)
+        {
+            UniqueId = ScriptScene.Hash("key"),
+        };
+        scene.World.Entities.Add(key);
     }
 }
